The export-merge test promises more than it checks. Its name says either report on its own gets its panel, but only the "AD alone" case is exercised, so a merge that drops the SharePoint panel when the AD body is missing would still pass. Its comment says the escaped bodies prove the reports are embedded as text, yet a page carrying both an escaped and a raw copy would pass too. The "nothing to merge" error is only checked for two nulls. The test should cover both single-report cases, every kind of blank body on either side, and text-only embedding.

The first test in this class covers the report merge that MainWindow uses when it exports SharePoint and Active Directory results into one page. It calls CombinedHtmlReportBuilder.Build three ways. With two non-empty bodies it expects a tab list and both bodies in escaped form. With a whitespace SharePoint body it expects no tab list, no panel-sp and a panel-ad. With two nulls it expects an InvalidOperationException. The name, ExportMerge_BothReportsGetTabs_OneGetsItsPanelAlone_NoneIsAnError, reads as a promise about every combination, but the assertions only cover one direction of each case.

The clearest gap is the single-report case. Only Build("  ", "<p>ad-body</p>") is tried. Nothing ever calls Build with a SharePoint body and a missing AD body. If the builder decided that a missing AD body meant there was nothing to export, or always emitted panel-ad whatever it was given, the test would not notice. The single-report path is also the one a user hits most often when only one audit has run, so leaving half of it unchecked is a real hole, not just a matter of style.

The second gap is in what the "both" case proves. The comment says the escaped bodies show that the reports are embedded as text rather than live markup. The assertions only check that "&lt;p&gt;sp-body&lt;/p&gt;" and "&lt;p&gt;ad-body&lt;/p&gt;" are present. A page that held the escaped copy in one place and the raw "<p>sp-body</p>" in another would satisfy every line, yet the comment's claim would be false for it. The "both" case also never checks that both panels exist. It only checks the tab list, so a page with a tab list and a single panel would pass.

The third gap is the error case. The present lines treat a whitespace-only SharePoint body as absent, and the builder probably applies one blank test to both sides. The only "none" check, though, is Build(null, null). An empty string, a whitespace string or a mix such as null for one side and spaces for the other is never tried. A builder that checked only for null would pass the present test, then merge two blank bodies into an empty page instead of raising the error the test name describes.

I want to sharpen the existing fact, not rewrite it. The three literal blocks stay, and every existing Contains, DoesNotContain and Throws line stays exactly as it is. In the "both" block I add panel-sp and panel-ad checks, plus DoesNotContain for each raw body. The comment then says what the checks actually pin down: the escaped form is there and the raw form is not. Under the present lines a page with both copies passes. Under the new lines the raw "<p>sp-body</p>" makes it fail.

Both single-report cases need the same "embedded as text" check. Writing two lines per body every time would bury the intent, so I give the class a small private static helper. It takes a page and a body, asserts that the body with "<" and ">" replaced by "&lt;" and "&gt;" is on the page, and asserts that the raw body is not. For "<p>ad-body</p>" this gives "&lt;p&gt;ad-body&lt;/p&gt;", which is exactly the form the existing literal expects. The test bodies contain no ampersands or quotes, so replacing only the angle brackets reproduces the builder's escaping for these inputs. I say so in the helper's comment, so nobody later feeds it a body where that no longer holds. I don't want to reach for a general HTML encoder here. Its treatment of quotes and apostrophes may differ from the builder's, and then the helper would test the encoder rather than the page.

After the existing AD-alone block, I add the mirrored case: Build("<p>sp-body</p>", null). Following the existing DoesNotContain("panel-sp", adOnly), it asserts no tab list, no panel-ad, a panel-sp, and the SharePoint body embedded as text. The AD-alone block also gets the helper call, because today it never checks that the AD body itself reaches the page. It only checks the panel id.

Under the present lines, a builder that returns the AD-only layout for Build("<p>sp-body</p>", null) passes, because that call is never made. Under the new lines it fails on Assert.Contains("panel-sp", spOnly), or on Assert.DoesNotContain("panel-ad", spOnly) if it emits the wrong panel.

For the error case I keep Build(null, null) and add two mixed calls to the fact: Build(null, "  ") and Build("", null). They show that the error does not depend on both sides being blank in the same way. The comment above the throws gets one more sentence saying exactly that.

The full set of blank forms is better expressed as a theory than as more lines in the fact. A new theory, ExportMerge_BlankBodyOnEitherSide_CountsAsAbsent, takes one blank value from InlineData: null, the empty string, three spaces, and a carriage return, newline and tab. For each value it checks three things. A blank SharePoint side leaves the AD panel alone. A blank AD side leaves the SharePoint panel alone. Blank on both sides throws InvalidOperationException. This sets the rule down as symmetric. The present lines only show it for the SharePoint side, but a one-sided rule would be a bug in the builder, and the test is the place to fix the expectation. If the builder turns out to trim only one side, this theory is where that shows up, which is the point.

The parameter is declared string? so the null row matches the null the fact already passes. The existing Build(null, null) call shows the builder accepts null on both sides, so this introduces nothing new at the call site. The tab, newline and carriage return row matters because a trim-based check that only looks for spaces would miss it. Windows line endings in a saved empty report are a plausible way to end up with such a body.

Nothing outside the merge test changes. The certificate, settings and Active Directory tests are untouched. The helper is placed at the end of the class after the last test, so it does not split the existing facts. No production code is called except CombinedHtmlReportBuilder.Build, with arguments of the kind the file already passes. The new assertions use only Assert members the file already uses, and Theory and InlineData come from the same xUnit package as Fact, so no import is needed.

I am leaving some things unchecked on purpose: tab order, panel order and exactly where inside a panel a body sits. The present lines say nothing about any of them, and pinning them would tie the test to layout choices rather than the merge rules the name describes. What the sharpened test should guarantee is this. Two bodies give two panels and a tab list. One body gives exactly its own panel, whichever side it is on. Every body lands as escaped text with no raw copy. Any combination of blank sides is the same error.

@@ -16,13 +16,18 @@
     [Fact]
     public void ExportMerge_BothReportsGetTabs_OneGetsItsPanelAlone_NoneIsAnError()
     {
-        // Both bodies are non-empty, so the page gets a tab list. Each body appears HTML-escaped,
-        // e.g. "<p>" as "&lt;p&gt;", which shows the reports are embedded as text rather than as
-        // live markup.
+        // Both bodies are non-empty, so the page gets a tab list and one panel per report. Each
+        // body appears HTML-escaped, e.g. "<p>" as "&lt;p&gt;", and its raw markup does not appear
+        // anywhere, which together show the reports are embedded as text rather than as live
+        // markup. The escaped form alone would not: a page carrying both copies would pass.
         var both = CombinedHtmlReportBuilder.Build("<p>sp-body</p>", "<p>ad-body</p>");
         Assert.Contains("role=\"tablist\"", both);
+        Assert.Contains("panel-sp", both);
+        Assert.Contains("panel-ad", both);
         Assert.Contains("&lt;p&gt;sp-body&lt;/p&gt;", both);
         Assert.Contains("&lt;p&gt;ad-body&lt;/p&gt;", both);
+        Assert.DoesNotContain("<p>sp-body</p>", both);
+        Assert.DoesNotContain("<p>ad-body</p>", both);
 
         // A whitespace-only SharePoint body counts as absent: there is no tab list and no
         // SharePoint panel, only the AD panel on its own.
@@ -30,10 +35,47 @@
         Assert.DoesNotContain("role=\"tablist\"", adOnly);
         Assert.DoesNotContain("panel-sp", adOnly);
         Assert.Contains("panel-ad", adOnly);
+        AssertEmbeddedAsText(adOnly, "<p>ad-body</p>");
+
+        // The same holds the other way round: with no AD body the SharePoint panel stands alone,
+        // with no tab list and no AD panel.
+        var spOnly = CombinedHtmlReportBuilder.Build("<p>sp-body</p>", null);
+        Assert.DoesNotContain("role=\"tablist\"", spOnly);
+        Assert.DoesNotContain("panel-ad", spOnly);
+        Assert.Contains("panel-sp", spOnly);
+        AssertEmbeddedAsText(spOnly, "<p>sp-body</p>");
 
         // With neither body there is nothing to merge, and the builder throws instead of returning
-        // an empty page.
+        // an empty page. That holds whichever way each side is blank, not only when both are null.
         Assert.Throws<InvalidOperationException>(() => CombinedHtmlReportBuilder.Build(null, null));
+        Assert.Throws<InvalidOperationException>(() => CombinedHtmlReportBuilder.Build(null, "  "));
+        Assert.Throws<InvalidOperationException>(() => CombinedHtmlReportBuilder.Build("", null));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\r\n\t")]
+    public void ExportMerge_BlankBodyOnEitherSide_CountsAsAbsent(string? blank)
+    {
+        // A blank body counts as absent on both sides alike: a blank SharePoint body leaves the AD
+        // panel alone, a blank AD body leaves the SharePoint panel alone, and neither gets a tab
+        // list.
+        var adOnly = CombinedHtmlReportBuilder.Build(blank, "<p>ad-body</p>");
+        Assert.DoesNotContain("role=\"tablist\"", adOnly);
+        Assert.DoesNotContain("panel-sp", adOnly);
+        Assert.Contains("panel-ad", adOnly);
+        AssertEmbeddedAsText(adOnly, "<p>ad-body</p>");
+
+        var spOnly = CombinedHtmlReportBuilder.Build("<p>sp-body</p>", blank);
+        Assert.DoesNotContain("role=\"tablist\"", spOnly);
+        Assert.DoesNotContain("panel-ad", spOnly);
+        Assert.Contains("panel-sp", spOnly);
+        AssertEmbeddedAsText(spOnly, "<p>sp-body</p>");
+
+        // Blank on both sides leaves nothing to merge, which is the same error as two nulls.
+        Assert.Throws<InvalidOperationException>(() => CombinedHtmlReportBuilder.Build(blank, blank));
     }
 
     [Fact]
@@ -156,4 +198,13 @@
         cmd.CommandText = "SELECT (SELECT COUNT(*) FROM AdAuditRun) + (SELECT COUNT(*) FROM OuDiscoveryRun);";
         Assert.Equal(0L, cmd.ExecuteScalar());
     }
+
+    // A body counts as embedded as text when its HTML-escaped form is on the page and its raw
+    // markup is not. The bodies used here contain no ampersands or quotes, so escaping the angle
+    // brackets gives the same text the builder writes, e.g. "&lt;p&gt;ad-body&lt;/p&gt;".
+    private static void AssertEmbeddedAsText(string page, string body)
+    {
+        Assert.Contains(body.Replace("<", "&lt;").Replace(">", "&gt;"), page);
+        Assert.DoesNotContain(body, page);
+    }
 }
